The color tween component offers a loops-per-second value and a minimum run time in the inspector, but neither does anything. Every tween repeats once per second, and a warning whose data is true for a single frame flashes too briefly to read. Make both settings work: the first should control how fast the colors cycle, the second how long a started tween keeps going after its data turns false. Components created in code without either value must behave as they do now. Displays already saved with other loop rates or a positive minimum will start following them, which is intended.

The component has two serialized floats, tweenLoopsPerSecond and tweenMinRunTime, both initialised to 1f, and the routine that should use them looks at neither. TweenRoutine adds Time.deltaTime straight onto time, wraps it once it passes 1, and loops on runTween alone. Whoever sets up a display can type a rate or a minimum and see no difference, which is worse than having no setting at all.

The two gaps have different effects. The missing rate means every element pulses at one loop per second, so an urgent warning cannot pulse faster than a mild one. The missing minimum matters for short signals: DataUpdated sets runTween to false before it checks the data, and its own comment says that a frame with all data false ends the loop on the next iteration. A flag that is true for one frame therefore gives about one frame of color.

For the rate, I scale the step that goes into the phase and leave the phase range alone. The tween is handed a value in [0,1] today, and I want that to stay true, because I would have to check how TweenValue treats anything outside it. Scaling the result of TweenValue would change the blend strength and not the speed, so the multiplication belongs before the wrap. The existing modulo already copes with a step that spans more than one loop, which becomes likelier at high rates.

Take a phase of 0.98 and a frame of 0.05 seconds with the rate set to 2. The present lines ignore the rate and go to 1.03, then 0.03. With the rate applied, the step is 0.1, so the phase goes to 1.08 and wraps to 0.08. At a rate of 1 the multiplication changes nothing and the result is 0.03 as before, so the 1f default for the rate can stay.

A rate of zero or below needs a defined meaning now that it is read. Zero would simply stop the phase, but a negative rate would push it below 0, and the wrap only catches values above 1. I treat both the same way: the phase holds where it is. From a fresh start that is the beginning of the curve, so the element shows a steady color while the data is true. Playing the curve backwards would be another reading, but nothing in the setting's name promises it.

For the minimum, I count elapsed seconds in a separate local, runTime, and keep the loop alive while either runTween is true or runTime is below tweenMinRunTime. I cannot reuse time for this, because it wraps and will now also be scaled by the rate. The other place to do it is DataUpdated, by delaying the moment runTween goes false, but that field is a plain statement of what the data says this frame. Mixing a timer into it would blur that, and the routine already knows when it started.

With a minimum of 1, frames of 0.25 seconds and data that is true only on the first frame, the present loop blends once and then leaves on its next check. The new condition sees 0, 0.25, 0.5 and 0.75, blends four times, and leaves when it sees 1. If the data stays true longer than the minimum, the second half of the condition is already false by the time the data drops, and the tween ends as promptly as it does now.

The default for the minimum is the awkward part. Left at 1f, any component built in code would start lingering for a second after its data clears. The tests add this component with AddComponent and set its color pairs list, so they probably rely on the initial values for the rest. I move the initial value to 0f, which makes the second half of the condition false from the start and keeps today's stopping behaviour. Displays saved with 1 keep that value and will run for at least a second, which is what their inspector has claimed all along.

StopCurrentCoroutine stays an immediate stop. It stops the running coroutine directly, so the loop never gets to check the minimum, and I think that is right for an explicit request. I say so in its comment. The comment in DataUpdated and the header summary both claim that false data alone ends the loop, so they have to mention the minimum too.

A test should pin down four things: a rate of 2 reaches in half the time the color that a rate of 1 reaches, a minimum of 1 keeps blending after one true frame and then restores color1, a minimum of 0 restores it on the next iteration after the data clears, and a negative rate holds a steady color. Frame lengths such as 0.25 keep the sums exact, so the boundary where runTime equals the minimum can be checked without tolerance.

@@ -1,8 +1,9 @@
 /*
  * Animates colors on a set of other layout elements while any bool game data is true. DataUpdated
  * checks the data each frame and starts TweenRoutine when needed. The routine blends each pair's
- * color1 and color2 by a tween curve every frame until the data turns false. It then resets them
- * to color1. The playing flag keeps only one routine running, and OnDisable and
+ * color1 and color2 by a tween curve every frame until the data is false and the minimum run time
+ * has passed. It then resets them to color1. The loops per second setting controls how fast the
+ * curve repeats. The playing flag keeps only one routine running, and OnDisable and
  * StopCurrentCoroutine clear it.
  */
 using Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper;
@@ -35,11 +36,19 @@
 
     public class DisplayLayoutElementColorTween : DisplayLayoutElementBase
     {
+        /// <summary>
+        /// How often the tween curve repeats each second, e.g. 2 for two loops per second or 0.5
+        /// for one loop every two seconds. 0 or less holds the curve where it is.
+        /// </summary>
         [SerializeField]
         private float tweenLoopsPerSecond = 1f;
 
+        /// <summary>
+        /// Shortest time in seconds a started tween keeps running, even if the data turns false
+        /// earlier. 0 stops it as soon as the data is false.
+        /// </summary>
         [SerializeField]
-        private float tweenMinRunTime = 1f;
+        private float tweenMinRunTime = 0f;
 
         [SerializeField]
         private List<DisplayLayoutElementColorPair> displayLayoutElementColorPairsList;
@@ -59,7 +68,8 @@
         protected override void DataUpdated()
         {
             // Recomputed every frame; the running routine reads the same field, so a frame where
-            // all data is false ends its loop on its next iteration.
+            // all data is false ends its loop on its next iteration, provided that the minimum
+            // run time has passed by then.
             runTween = false;
             foreach (var item in data)
             {
@@ -84,7 +94,8 @@
         public void StopCurrentCoroutine()
         {
             // Stopping the routine this way skips its tail, so elements end at color2 via
-            // SetDefaultColor and tween.ResetInternalTimes is not called.
+            // SetDefaultColor and tween.ResetInternalTimes is not called. It also cuts short any
+            // minimum run time that is left.
             if (blinkingCoroutine != null)
             {
                 StopCoroutine(blinkingCoroutine);
@@ -108,20 +119,41 @@
             }
         }
 
+        //whether the tween goes on, given the seconds since it started
+        private bool KeepRunning(float runTime)
+        {
+            return runTween || runTime < tweenMinRunTime;
+        }
+
+        //moves the phase on by one frame at the configured loop rate, wrapped into [0,1]
+        private float AdvancePhase(float phase, float deltaTime)
+        {
+            // A negative rate would take the phase below 0, which the wrap does not catch.
+            if (tweenLoopsPerSecond <= 0f)
+            {
+                return phase;
+            }
+            phase += deltaTime * tweenLoopsPerSecond;
+            if (phase > 1f)
+            {
+                phase %= 1f;
+            }
+            return phase;
+        }
+
         //tween between colors
         private IEnumerator TweenRoutine()
         {
             playing = true;
-            // Phase in seconds wrapped into [0,1], one loop per second, e.g. 0.98 plus a 0.05
-            // frame becomes 1.03 and then 0.03.
+            // Phase of the current loop in [0,1], e.g. at two loops per second 0.98 plus a 0.05
+            // second frame becomes 1.08 and then 0.08.
             var time = 0f;
-            while (runTween)
+            // Seconds since the start, neither wrapped nor scaled by the loop rate.
+            var runTime = 0f;
+            while (KeepRunning(runTime))
             {
-                time += Time.deltaTime;
-                if (time > 1f)
-                {
-                    time %= 1f;
-                }
+                runTime += Time.deltaTime;
+                time = AdvancePhase(time, Time.deltaTime);
                 // The tween maps the phase to a blend factor; Color.Lerp clamps it to [0,1], so
                 // overshooting curves saturate at either color.
                 var currentTime = tween.TweenValue(time);
